Select All on a page that has no text, such as a scanned page, does nothing, so text selected earlier on another page stays selected. A copy right afterwards then puts that older text on the clipboard, although the user asked for the current page. Select All on a page without text should leave nothing selected. Pages with text should behave as they do today.

SelectAll opens the page at pageIndex, checks that it is a PdfiumPage, counts its characters and acts only when the count is above zero. Both conditions lack an else, so a page with no characters falls straight through and the selection stays whatever it was. The comment beside the count even states this as the intended result. I think it is wrong for the user: Select All means that the selection should now describe the current page, and if that page holds no text, the matching selection is an empty one.

Suppose the user has selected a sentence on page 2, moves to page 3, which is a scanned image, and runs Select All. Today charCount is 0, the inner block is skipped, and the sentence on page 2 is still selected but probably scrolled out of view. A copy then takes that sentence. With the new lines the count of 0 leads to ClearSelection, so a copy has nothing to take. On a page with 120 characters both forms begin at 0 and extend to 119, notify, and refresh the selected text, in the same order.

I call ClearSelection rather than resetting the selection object by hand, because it is the method the keyboard handling already uses to drop a selection, and it should take care of notifying listeners and emptying the selected text; that is worth confirming. Clearing at the very start of SelectAll would be shorter, but every successful Select All would then send out an extra change for an empty selection first. It would also lose the user's selection when opening the page or counting its characters throws. Clearing only after the count is known avoids both.

A page that is not a PdfiumPage cannot be counted here, so I treat it as having no text, and it takes the same path. I clear only when selection.HasSelection is true, so Select All on an empty page with nothing selected stays as quiet as it is now and raises no change. If reading the page fails, the catch still logs the failure and the earlier selection remains, since nothing was learned about the page. Turning the count into a single value also lets the empty case return early, which leaves the selecting code less deeply nested. The summary comment has to mention the empty page, because callers of this public method will notice the difference.

A test should select text on one page, move to a page without characters, call SelectAll and check that HasSelection is false and SelectedText is null. A second should check that the same call with no prior selection raises no selection change. A third should pin a page with text, where the selection still runs from the first character to the last.

@@ -280,7 +280,8 @@
     }
 
     /// <summary>
-    /// Selects all text on the current page.
+    /// Selects all text on the current page. If the page has no text, any existing selection is
+    /// cleared, so text selected earlier on another page does not stay selected.
     /// </summary>
     public void SelectAll()
     {
@@ -295,21 +296,26 @@
         try
         {
             using var page = loadedDocument.GetPage(pageIndex);
-            if (page is PdfiumPage pdfiumPage)
+            // Only PdfiumPage can count characters, so other page types count as having no text.
+            var charCount = page is PdfiumPage pdfiumPage
+                ? PdfiumAdapter.RunGated(() => pdfiumPage.CountChars())
+                : 0;
+            if (charCount <= 0)
             {
-                var charCount = PdfiumAdapter.RunGated(() => pdfiumPage.CountChars());
-                if (charCount > 0)
-                {
-                    // The selection covers characters 0 through charCount-1, so 120 characters
-                    // select 0 to 119. A page with no characters leaves the current selection
-                    // untouched.
-                    selection.BeginSelection(pageIndex, 0);
-                    selection.ExtendSelection(charCount - 1);
-                    selection.OnSelectionChanged();
-
-                    RefreshSelectedText();
-                }
+                // Nothing on this page can be selected. A selection left over from another page
+                // is dropped, and listeners hear nothing if there was none.
+                if (selection.HasSelection)
+                    ClearSelection();
+                return;
             }
+
+            // The selection covers characters 0 through charCount-1, so 120 characters select
+            // 0 to 119.
+            selection.BeginSelection(pageIndex, 0);
+            selection.ExtendSelection(charCount - 1);
+            selection.OnSelectionChanged();
+
+            RefreshSelectedText();
         }
         catch (Exception ex)
         {
